In the report XML, a property holding a list of enum values shows raw member names, which mean little to someone reading the report. Such lists should read as the enum descriptions, with the member names still available on the element for templates that need them.

When a value is an IList, the present code casts its items to Object, calls ToString on each and joins the results with ", ". For an enum item that gives the bare member name, so the identifier from the source code ends up as report text. The class already has GetEnumDescription, and SchriftsatzLogic uses it to append a state in readable form. A single enum property is probably already written with its description, so lists are the odd case out.

I put the choice of text for one item into a small private helper. An enum item yields its description, or its member name when the description is null or empty, and anything else keeps its ToString. I could instead have each logic replace the list in PrepareValueForReportXml, but then every model with such a list would repeat the same conversion. Swapping the text alone would lose the stable names, so a list containing at least one enum also gets a Value attribute with the joined member names. The comment that describes lists as joined from each item's ToString has to change too.

Take a list with members Open and Closed, where Open is described as "Offen" and Closed has no description. Today the text is "Open, Closed" and the list branch sets no attribute. Afterwards the text is "Offen, Closed" and Value is "Open, Closed". A list of the strings "a" and "b" gives "a, b" both before and after, with no Value attribute.

An empty list still gives an empty text and no attribute, because no item is an enum. Booleans inside a list still appear as True or False, since the Boolean branch only looks at the value itself. A null item still throws, as ToString is called on it either way. A test should pin the mixed case above, the string list and the empty list. Any template that compares the list text with member names would have to read Value instead, which still has to be checked.

@@ -695,7 +695,8 @@
 										// DisplayFormat applies only to IFormattable values:
 										// "{0:N2}" turns 1234.5 into 1,234.50 under an English
 										// current culture. Lists are joined with ", " from each
-										// item's ToString.
+										// item's text; with enum items, the Value attribute keeps
+										// the member names.
 										if( value is IFormattable )
 										{
 											var displayFmtAttr = GetAttribute<DisplayFormatAttribute>( propInfo );
@@ -703,7 +704,12 @@
 												strValue = String.Format( displayFmtAttr.DataFormatString, (IFormattable)value );
 										}
 										else if( value is IList )
-											strValue = String.Join( ", ", ( (IList)value ).Cast<Object>( ).Select( o => o.ToString( ) ) );
+										{
+											var items = ( (IList)value ).Cast<Object>( ).ToList( );
+											if( items.Any( o => o is Enum ) )
+												defElem.SetAttribute( "Value", String.Join( ", ", items ) );
+											strValue = String.Join( ", ", items.Select( o => GetListItemText( o ) ) );
+										}
 										else if( typeof( Boolean ).IsAssignableFrom( valueType ) )
 										{
 											// Boolean is not IFormattable, so it reaches this
@@ -729,6 +735,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// An enum item gives its description, or its member name when the description is missing
+		/// or empty; any other item gives its ToString.
+		/// </summary>
+		private static string GetListItemText( object item )
+		{
+			var description = item is Enum ? GetEnumDescription( item ) : null;
+			return String.IsNullOrEmpty( description ) ? item.ToString( ) : description;
 		}
 
 		/// <summary>
